Changing the pipette can leave the configuration with the wrong tip. Today the tip is only looked at again when the new pipette's default volume differs from the old one. So a pipette with the same volume that does not accept the current tip keeps that tip anyway. A pipette with a different volume that still accepts the current tip drops it whenever more than one tip fits.

The tip should follow what the new pipette actually accepts:
- keep the current tip when it is still compatible;
- otherwise take the single compatible tip, or clear the tip;
- when the tip is replaced automatically, apply the same safety-distance update as choosing a tip by hand.

In InsertPipette, once the pipette change is accepted (save stays true), the code stores the old pipette's PipetteDefaultVolume and then inserts the new pipette. If the new volume differs from the stored one, it builds the list of valid tips with GetValidTips. Exactly one valid tip is inserted automatically. Zero or several clear the tip. After that it recalculates filling states, re-validates step tabs when a tip is set, and recomputes per-step safety distances and heights.

The weak spot is the trigger. Whether a tip fits is decided by the pipette's ValidTipIDs, and GetValidTips filters on exactly that. Default volume is only a rough proxy for it.

Two cases go wrong. In the first, two pipettes share a default volume but list different tips, for example one channel count against another. The volume comparison is equal, so the old tip survives even though the new pipette does not list it. The dialog would never have offered that tip for this pipette, yet the configuration now holds it, and step validation and height calculation then run against an impossible combination.

In the second case, the volume differs but the current tip is still in the new pipette's list. If the new pipette accepts more than one tip, the count is not 1, so the tip is cleared. The user then has to pick again a tip that was perfectly valid.

There is a related gap when the pipette was deleted beforehand. DeletePipette only nulls the pipette and leaves the tip in place, and the TipActive comment says that is intended. The stored volume is then null, so any newly chosen pipette counts as a volume change. The kept tip is thrown away whenever several tips fit, even if the new pipette accepts it.

My fix keys the decision on compatibility instead of volume. I remember the tip that is set before the new pipette is inserted. The tip is re-evaluated only when there is no tip, or when selectedPipette.ValidTipIDs does not contain that tip's TipID. That membership test is the same expression GetValidTips uses, so "still valid" means exactly what the selection dialog would have offered.

When re-evaluation is needed, the existing rule stays. A single valid tip is inserted, and anything else clears the tip so the area selection after the dialog closes brings the user to the tip list. I also guard the count with a null-conditional. After insertion the pipette is set, so GetValidTips should not return null, but the documented contract of that method allows null, and a null list now simply clears the tip.

I considered keeping the volume test and adding the ValidTipIDs check next to it. That would still drop a compatible tip on a volume change with several candidates, which is one of the two faults. A valid tip should never be discarded, so the volume no longer plays a part in the tip decision. Volume still matters for steps, and that path through ContentChangeHelper in the prompt branch is untouched.

The second half concerns what happens after an automatic swap. When the user picks a tip in the dialog, CloseAndSave calls HeightCalculationHelper.UpdateSafetyBottomDistance on the whole configuration before re-validating steps. Its comment says a new tip changes the safety bottom distance. The pipette path only calls the per-step overload inside the loop.

So an automatically inserted tip never gets that configuration-wide update. I compare the remembered tip with the current one using the static Equals the file already uses in the command setters. When they differ and a tip is now set, I call the configuration-level update before the steps re-validate. When the tip is unchanged I skip it, so re-inserting the same pipette or switching to one that keeps the tip behaves as before.

Two worked examples, with made-up tip IDs.

In the first, pipette A (volume 200, valid tips 1 and 2) holds tip 2, and the user switches to B (volume 1000, valid tips 2 and 3). Today the volumes differ, GetValidTips yields two tips, the count is not 1, and the tip becomes null. With the change, tip 2 is in B's list, so it is kept, no re-evaluation happens, and the safety distance update is skipped.

In the second, A holds tip 2 and the user switches to C (volume 200, valid tip 3 only). Today the volumes are equal, so tip 2 stays although C rejects it. With the change, tip 2 is not in C's list, GetValidTips yields just tip 3, tip 3 is inserted, the configuration-wide safety distance is updated, and then steps re-validate and get their heights recomputed.

Some edge cases need care. For a first pipette with no tip, the old code auto-picked because the stored volume was null; the new code does too, because there is no tip. If no tip is set and the new pipette has the same volume as a previous one, the only valid tip is now also offered automatically, which I consider consistent with the rule. The decline path (save false) is untouched, so the old pipette and tip both stay.

Filling-state recalculation still runs after every insertion, in the same place. The file header gets a clause about the tip, and the stale comment about capturing the previous volume goes away, since the volume is no longer captured.

A test should pin down four things. First, a same-volume switch to a pipette that lacks the current tip replaces or clears the tip. Second, a different-volume switch that still accepts the current tip keeps it even with several candidates. Third, after the pipette is deleted and a compatible one is chosen, the remaining tip is kept. Fourth, the configuration-level safety distance is updated only when the tip actually changed.

@@ -4,7 +4,8 @@
  * dialog over library items; confirming it runs CloseAndSave, which stores the choice and updates
  * what depends on it (section groups, safety distances, step heights, step validation). Pipette
  * changes go through InsertPipette, which may ask the user first and then clear or adapt steps and
- * deck content. The three selection flags act as one exclusive choice, and SelectMaterialArea sets
+ * deck content, and keeps the current tip only while the new pipette still lists it as valid.
+ * The three selection flags act as one exclusive choice, and SelectMaterialArea sets
  * them to the first missing component whenever CurrentConfig changes and after each dialog closes.
  */
 using ASSIST_Plus.Converter;
@@ -535,21 +536,22 @@
 
 			if (save)
 			{
-				// Update volume of tips
-				int? currentPipetteDefaultVolume = Globals.Instance.CurrentConfig.Pipette?.PipetteDefaultVolume;
-
-				// The previous volume was captured just above, before insertion replaces the
-				// pipette; it is null when none was set, so a first pipette always counts as a
-				// volume change.
+				// The tip set before the pipette is replaced; it is kept when the new pipette
+				// still accepts it and is compared afterwards to detect an automatic swap.
+				Tip previousTip = Globals.Instance.CurrentConfig.Tip;
+
 				Globals.Instance.CurrentConfig.InsertLabwareItem(selectedPipette);
 				//Update Tip
-				if (selectedPipette.PipetteDefaultVolume != currentPipetteDefaultVolume)
+				// Compatibility is decided by the new pipette's valid tip IDs, not by its volume:
+				// a pipette with the same default volume may reject the current tip, and one with
+				// another volume may still accept it.
+				if (previousTip == null || !selectedPipette.ValidTipIDs.Contains(previousTip.TipID))
 				{
 					//Update TipSelection
 					List<Tip> validTips = GetValidTips()?.ToList();
 					// Exactly one compatible tip is inserted automatically; zero or several clear
 					// the tip so the user has to choose.
-					if (validTips.Count == 1)
+					if (validTips?.Count == 1)
 					{
 						Globals.Instance.CurrentConfig.InsertLabwareItem(validTips[0]);
 					}
@@ -558,11 +560,18 @@
 						Globals.Instance.CurrentConfig.Tip = null;
 					}
 				}
+				bool tipChanged = !Equals(previousTip, Globals.Instance.CurrentConfig.Tip);
 				// Filling states are recalculated after any pipette insertion, whether or not tips
 				// changed.
 				FillingStateExtension.CalculateFillingState(Globals.Instance.CurrentConfig, true);
 				if (Globals.Instance.CurrentConfig.Tip != null)
 				{
+					// A tip replaced automatically changes the safety bottom distance just as a tip
+					// chosen in the dialog does, so the whole configuration is updated first.
+					if (tipChanged)
+					{
+						HeightCalculationHelper.UpdateSafetyBottomDistance(Globals.Instance.CurrentConfig);
+					}
 					Globals.Instance.CurrentConfig.Steps.ForEach(s => s.ValidateStepTabs());
 				}
 				// Without a tip no step heights are computed; with one, each step gets its safety
